AI characters steer and aim in full 3D, although they walk on the ground. Aiming at something higher or lower tips the whole body, random steps taken from that tilted body point into the floor or the air, and part of every push towards or away from such a target is lost to height. Diagonal random steps are also stronger than straight ones.

Characters should stay upright when they aim, and every steering direction should lie level with equal strength. A character told to get away from something directly above, below or on its own spot should still move off.

The steering and aiming helpers all work on raw 3D positions. LookTarget hands the target's position straight to LookAt, LookTargetFuzzy does the same with a jittered position, and the two force helpers normalize the full difference between two positions. None of them sets the height difference aside. Whenever the two pivots sit at different heights, that difference leaks into both the facing and the push.

The facing is the worse half, because it feeds back. LookAt points the forward axis at the given point, so a target above or below the character pitches the whole transform. GetRandomDirection then builds its eight directions with TransformDirection, that is, in the character's own frame. Once the body is tilted, its forward and back steps are tilted too, and so are all four diagonals; only pure left and right stay level.

Take a character at (0, 0, 0) and a target at (3, 4, 0). LookTarget today leaves the forward axis at (0.6, 0.8, 0). If the random draw is then 0, GetRandomDirection returns (0.6, 0.8, 0), so only 0.6 of the step goes along the ground and the rest goes upwards. With a draw of 1 the step is (-0.6, -0.8, 0), which pushes into the floor. SetForceToTarget has the same flaw on its own: the normalized offset is again (0.6, 0.8, 0), so the character approaches with 60 percent of the intended push.

With level directions the same inputs read differently. The offset becomes (3, 0, 0) before it is normalized, so both the facing and the push are (1, 0, 0). A draw of 0 afterwards gives (1, 0, 0) and a draw of 1 gives (-1, 0, 0). The speed passed to SetMoveForce then describes ground movement only, which is what a walk speed ought to mean.

The second unevenness is length. The diagonal cases add two unit vectors and return the sum as it is, and MoveRandom passes it on, with a comment admitting a length of about 1.41. In the example above, a draw of 5 today gives (0.6, 0.8, -1). Normalizing the sum of the level forward and right axes gives roughly (0.71, 0, -0.71), the same length as a straight step. SetMoveForce may normalize internally, which I still have to check, but if it does, a unit vector costs nothing there.

I prefer to fix this where directions are produced and not inside SetMoveForce. That method belongs to Character and probably serves player input as well, so flattening there could alter movement that has nothing to do with the AI. It would also leave the tilted body alone. Working in the shared helpers lets every state that uses them benefit without touching the states themselves.

Another tempting shortcut is to copy the character's own height into the target position and keep calling LookAt. That handles the ordinary case, but it has no answer when the target is straight overhead, because the adjusted point then coincides with the character. It would also have to be repeated in both look helpers, and the force helpers would need their own variant. One helper returning a level unit direction between two points covers all four, and a second one turns the body along it.

The overhead case needs a definite rule, because removing the height can leave nothing. I treat a level offset shorter than one centimetre, 0.0001 squared, as no direction and return the zero vector. Without such a floor, two pivots almost stacked on each other would give a unit direction made of positional noise, and the character could spin or jitter on the spot. The limit is a squared length in the same spirit as the existing distance limits beside it.

What a missing direction means depends on the helper. For approaching, no push is right: the character is already under or over its goal, and the present code likewise applies none when the positions coincide. For aiming, the character keeps its heading but is set upright. For leaving, standing still is wrong. Today a target at (0, 2, 0) above a character at the origin yields (0, -1, 0), a push straight down, and a coinciding target yields nothing at all. Falling back to a random level direction gets the character off the spot, after which the ordinary away direction takes over.

The level heading needs care of its own, since GetRandomDirection depends on it and must never return zero. Usually it is the forward axis with its height dropped. If the body points almost straight up or down, that leaves nothing, but the up axis is then nearly horizontal. When the nose points down, the up axis points along the old heading; when it points up, the up axis points the opposite way and has to be negated. So a heading always exists, and no arbitrary world axis is needed. The right axis follows from it by a quarter turn: forward (0, 0, 1) gives right (1, 0, 0).

Existing callers stay compatible. Signatures are unchanged, and GetRandomDirection still makes one draw out of eight with the same meaning for each number, so on an upright body the straight cases give what they give today. The attack state adds a random direction to the character's position and passes the sum to SetForceToTarget. That keeps working, since the sum lies one unit away on the level and normalizes back to the same direction. LookTargetFuzzy keeps its draws and offsets, and only the final turn differs.

There is one consequence I accept knowingly. If a smash travels along the character's forward axis, which is probably so for some of them, it now leaves level and no longer climbs or dips towards a target at another height. That follows from keeping characters upright. It is worth trying on any stage with real steps in the floor, together with whether any state relies on an upward push to climb; I expect neither matters on flat arenas.

The comments have to follow the behaviour. The remark about diagonal length in MoveRandom becomes false, as does the one about normalizing a zero vector in SetForceToTarget, and the description of the eight directions should say that the frame is levelled. The header is the right place for the general rule, so that someone writing a new state knows that these helpers ignore height.

A test should place a character at the origin and a target at (3, 4, 0) and check that after LookTarget the up axis is world up and the forward axis is (1, 0, 0). It should tilt the body by hand, draw many random directions, and require zero height and length one within tolerance for each. For the forces it should cover a higher target, a target straight above for approach with no push, and the same target for leaving with a level push of length one. A body pitched fully up and one pitched fully down should both keep their original heading.

@@ -5,6 +5,9 @@
  * Subclasses override Execute, Move and the smash decisions, and use the protected helpers here to
  * steer, aim and spend smashes. AI calls Enter right after adding the component, which sets _AI
  * and the character fields before Start and Update run.
+ *
+ * The steering and aiming helpers work on the ground plane: they ignore height differences, keep
+ * the character upright and hand unit-length directions to SetMoveForce.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     protected const float TARGET_DISTANCE_MAG_SHORT = 10f;
     protected const float TARGET_DISTANCE_MAG_MIDDLE = 20f;
     protected const float TARGET_DISTANCE_MAG_LONG = 30f;
+
+    /// <summary>
+    /// Squared length below which a level offset counts as no direction at all (1 cm). It keeps
+    /// characters from turning or jittering on noise when two positions are stacked.
+    /// </summary>
+    protected const float FLAT_DIRECTION_MAG_MIN = 0.0001f;
 
     protected AI        _AI;
     protected GameObject _characterObj;
@@ -148,8 +157,8 @@
         }
 
         Vector3 force = GetRandomDirection();
-        // The direction is not normalized here, so diagonal steps from GetRandomDirection have a
-        // length of about 1.41.
+        // The direction is level and has length 1, so straight and diagonal steps are equally
+        // strong.
         _character.SetMoveForce(force, _AI.GetWalkSpeed());
     }
 
@@ -174,7 +183,7 @@
     /// ターゲットの方を見る.
     /// </summary>
     protected void LookTarget(GameObject target) {
-        _characterObj.transform.LookAt(target.transform.position);
+        FacePosition(target.transform.position);
     }
     /// <summary>
     /// ターゲットのどこか付近を見る.
@@ -189,7 +198,7 @@
             float rndx = ((Random.Range(0, range) - range/2) * 0.1f);
             float rndz = ((Random.Range(0, range) - range/2) * 0.1f);
             wantLookTargetPosition += new Vector3(rndx, 0, rndz);
-            _characterObj.transform.LookAt(wantLookTargetPosition);
+            FacePosition(wantLookTargetPosition);
         }
     }
 
@@ -198,20 +207,77 @@
     /// </summary>
     protected Vector3 GetRandomDirection() {
         
+        // The character's frame is levelled first, so a tilted body still gets directions along
+        // the ground.
+        Vector3 forward   = GetFlatForward();
+        // A quarter turn clockwise seen from above: forward (0, 0, 1) gives right (1, 0, 0).
+        Vector3 right     = new Vector3(forward.z, 0, -forward.x);
         Vector3 direction = Vector3.zero;
-        // Eight directions in the character's own frame: four axes and four diagonals, each
-        // diagonal being the sum of two unit vectors.
+        // Eight directions in the levelled frame: four axes and four diagonals.
         switch (Random.Range(0, 8)) {
-        case 0: direction = _characterObj.transform.TransformDirection(Vector3.forward); break;
-        case 1: direction = _characterObj.transform.TransformDirection(Vector3.back); break;
-        case 2: direction = _characterObj.transform.TransformDirection(Vector3.left); break;
-        case 3: direction = _characterObj.transform.TransformDirection(Vector3.right); break;
-        case 4: direction = _characterObj.transform.TransformDirection(Vector3.forward) + _characterObj.transform.TransformDirection(Vector3.left); break;
-        case 5: direction = _characterObj.transform.TransformDirection(Vector3.forward) + _characterObj.transform.TransformDirection(Vector3.right); break;
-        case 6: direction = _characterObj.transform.TransformDirection(Vector3.back) + _characterObj.transform.TransformDirection(Vector3.left); break;
-        case 7: direction = _characterObj.transform.TransformDirection(Vector3.back) + _characterObj.transform.TransformDirection(Vector3.right); break;
-        }
-        return direction;
+        case 0: direction = forward; break;
+        case 1: direction = -forward; break;
+        case 2: direction = -right; break;
+        case 3: direction = right; break;
+        case 4: direction = forward - right; break;
+        case 5: direction = forward + right; break;
+        case 6: direction = -forward - right; break;
+        case 7: direction = -forward + right; break;
+        }
+        // A diagonal is the sum of two unit vectors, so it is brought back to length 1 here.
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// 高さを無視した方向を返す.
+    /// </summary>
+    protected Vector3 GetFlatDirection(Vector3 from, Vector3 to) {
+
+        Vector3 offset = to - from;
+        offset.y = 0;
+
+        // Positions stacked on each other have no level direction; callers get zero and decide
+        // what that means for them.
+        if (offset.sqrMagnitude < FLAT_DIRECTION_MAG_MIN) {
+            return Vector3.zero;
+        }
+
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// キャラクターの水平な正面方向を返す.
+    /// </summary>
+    protected Vector3 GetFlatForward() {
+
+        Vector3 forward = _characterObj.transform.forward;
+        Vector3 heading = GetFlatDirection(Vector3.zero, forward);
+
+        // A body pointing straight up or down has no level forward, but its up axis is then
+        // horizontal: it points along the old heading when the nose is down and against it when
+        // the nose is up. The result is therefore never zero.
+        if (heading == Vector3.zero) {
+            Vector3 up = _characterObj.transform.up;
+            heading = GetFlatDirection(Vector3.zero, (forward.y < 0) ? up : -up);
+        }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// 直立したまま指定位置の方を向く.
+    /// </summary>
+    protected void FacePosition(Vector3 targetPosition) {
+
+        Vector3 direction = GetFlatDirection(_characterObj.transform.position, targetPosition);
+
+        // With the position straight above or below, the heading is kept and only a tilt is
+        // removed.
+        if (direction == Vector3.zero) {
+            direction = GetFlatForward();
+        }
+
+        _characterObj.transform.rotation = Quaternion.LookRotation(direction);
     }
 
     /// <summary>
@@ -227,10 +293,9 @@
     /// </summary>
     protected void SetForceToTarget(Vector3 targetPosition, float speed)
     {
-        Vector3 position = _characterObj.transform.position;
-        // If the target coincides with the character, normalizing the zero vector yields zero and
-        // no push is applied.
-        Vector3 force    = (targetPosition - position).normalized;
+        // A target on the character's spot, or straight above or below it, yields zero and no
+        // push is applied.
+        Vector3 force = GetFlatDirection(_characterObj.transform.position, targetPosition);
         _character.SetMoveForce(force, speed);
     }
 
@@ -239,8 +304,14 @@
     /// </summary>
     protected void SetForceToLeaveTarget(Vector3 targetPosition, float speed)
     {
-        Vector3 position = _characterObj.transform.position;
-        Vector3 force    = (position - targetPosition).normalized;
+        Vector3 force = GetFlatDirection(targetPosition, _characterObj.transform.position);
+
+        // With no level direction to flee in, any step will do: once off the spot, the ordinary
+        // direction away from the target is available again.
+        if (force == Vector3.zero) {
+            force = GetRandomDirection();
+        }
+
         _character.SetMoveForce(force, speed);
     }
 
